When an accounting set is restored, the account number and name start out blank even after a backup file is chosen, so the user has to retype what the file name usually already says. The number is the awkward one, because it only allows letters, digits and underscore and must start with a letter. Choosing a backup should offer a usable number and name taken from its file name. Anything the user has entered must be left alone, while an untouched suggestion should follow a newly chosen file. What counts as a valid account number must not change.

The model holds six backing strings, and all of them start as empty. The File setter stores the new path and raises the change notification, and that is all it does. Nothing carries information from the chosen backup over to AcctNum or AcctName, so both stay blank until somebody types them, however descriptive the backup's file name is.

That is a nuisance for the name and worse for the number. CheckString wants an ASCII letter first, then only letters, digits or underscore. A user who copies the file name by hand can easily carry over a hyphen, a space or a leading date and then be turned away. The file name is already in the model, so the model can do this conversion itself.

The natural trigger is the File setter. It already returns early when the value has not changed, so a suggestion is worked out once per real change of file. I place the call after File's own notification, so listeners hear about the file first and about the two derived values second. Those go through the AcctNum and AcctName properties rather than the backing fields, because a bound text box only refreshes on the notification.

I consider doing it at restore time instead, filling in whatever is still blank when the user confirms. I reject that because the user would never get to see the number before it is used. A suggestion is only useful while it can still be read and corrected, and that means while the form is being filled in. A separate command would also work, but the view would need a new control for something that can simply happen.

The harder question is when a suggestion may overwrite a box. Filling only empty boxes is too weak: pick one backup, then realise it is the wrong one and pick another, and the first file's number would remain next to the second file's path. Always overwriting is worse, since it destroys typed input. So I remember the last suggested number and name, and replace a box only if it is empty or still equal to that remembered value.

The two boxes are judged separately. If the user types a number but leaves the suggested name alone, a new file refreshes the name and keeps the number. The remembered value is updated only when the box is actually filled, so a skipped box keeps its older memory. One small ambiguity remains: text typed by hand that happens to equal the suggestion is treated as the suggestion. I accept that, because telling them apart would mean tracking where each assignment came from.

For the number I walk the file name and drop every character until the first ASCII letter, then keep letters, digits and underscore. That rule should not be a second copy of what CheckString knows. Today the limits sit inside CheckString as numeric code comparisons, 65 to 90, 97 to 122, 48 to 57 and 95. I move them into two small predicates, one for the first character and one for later ones, and let both the check and the suggestion use them.

The check has to give the same answers afterwards. The first-character condition is the same pair of ranges written as character literals. The loop condition today rejects a character that is outside A to Z, outside 0 to 9, not an underscore and outside a to z; the negated predicate says exactly that. An empty string still fails on name[0], as it does now, so whoever calls CheckString must still screen that case first.

Take C:\data\2024_Sales-01.zip with both boxes blank. Under the present setter File changes and AcctNum and AcctName remain empty strings. Under the new one the base name is 2024_Sales-01. The four digits and the underscore are skipped because no letter has been reached, the hyphen is dropped, and AcctNum becomes Sales01. AcctName becomes 2024_Sales-01, provided the special-character check has no objection. CheckString would reject 2024_Sales-01 as a number and accepts Sales01.

Now suppose the user changes the number to S01 and then picks C:\data\Stock.zip. AcctNum is neither empty nor equal to Sales01, so S01 stays. AcctName still equals its suggestion, so it becomes Stock. If the user had left both alone, both would read Stock. With the present lines nothing moves in either case, and the user has to remember to update the name.

Some file names give nothing usable. One written entirely in Chinese characters contains no ASCII letter, so the number comes out empty and the box is left for the user, though the name can still be filled. If an earlier suggestion was standing there, it is replaced by the empty value. That is deliberate: a number derived from a different backup is more misleading than a blank box.

For the name I keep the file name as it is, trimmed, and offer nothing if GUtility.IsContainSpCH objects to it. Stripping the offending characters would mean guessing the exact set that helper rejects, and the name would probably be refused at restore anyway. I skip the helper for an empty name, since I do not want to rely on how it treats one. Path.GetFileNameWithoutExtension can throw ArgumentException for illegal characters on the .NET Framework, and a half-typed path must not break a property setter, so that case also yields no suggestion.

One effect outside this class deserves attention. Setting File can now raise broadcast notifications for AcctNum and AcctName as well. The locator exposes this model through its RecoverAcct property, and its type and members stay as they are, so that code still compiles. If the view fills in a name itself, that value wins in either order: set before File it counts as the user's own, set after File it overwrites the suggestion. Whether the view does so still has to be checked. The duplicate lookup the header describes is untouched, so a suggestion may still turn out to be taken.

Tests should pin the number derived from a name with a leading date and a hyphen, an empty number for a name without ASCII letters, and the rule that typed values survive a change of file while untouched suggestions follow it. A path with illegal characters should leave the setter quiet. For CheckString I would pin A01_b as accepted and 1AB and A-1 as rejected, plus the characters just outside each range, such as @, [, ` and {, since that is where a slip in moving the bounds would show.

@@ -1,6 +1,8 @@
 /*
  * Restores an accounting set from a backup file under a new account number and name. LoadedCommand
- * fills AcctPath with the saved restore path. RecoverAcctCommand validates the entered values in a
+ * fills AcctPath with the saved restore path. Setting File suggests AcctNum and AcctName from the
+ * name of the backup file, without touching values the user entered. RecoverAcctCommand validates
+ * the entered values in a
  * fixed order, checks the database for a duplicate name or number, then calls
  * BizExtend.RecoverAcct and syncs account rights on success. Progress and closing reach the view
  * as ViewModelHelper messages: ACCT_WAITING before the restore, ACCT_COMMON after it on every
@@ -56,6 +58,13 @@
         string m_LogFile = string.Empty;
 
         /// <summary>
+        /// The values last suggested from the backup file name. A box that still holds its
+        /// suggestion has not been edited, so a newly chosen file may replace it.
+        /// </summary>
+        string m_SuggestedNum = string.Empty;
+        string m_SuggestedName = string.Empty;
+
+        /// <summary>
         /// 账套名
         /// </summary>
         public string AcctName
@@ -114,6 +123,9 @@
                 var oldValue = m_File;
                 m_File = value;
                 RaisePropertyChanged<string>("File", oldValue, value, true);
+                // Runs after File's own notification, so listeners see the new file before the
+                // number and name derived from it.
+                SuggestAcctFromFile();
             }
 
         }
@@ -163,6 +175,71 @@
             // raises the change notification, so the bound path box shows it.
             AcctPath=AcctGUtility.GetAcctSavePath("RSPath");          
             return null;
+        }
+        #endregion
+
+        #region  根据备份文件建议账套号和账套名
+        /// <summary>
+        /// Offers an account number and name taken from the backup file name. Each box is filled
+        /// only while it is empty or still holds the previous suggestion. A file name that gives
+        /// no usable value clears an old suggestion, because that one belongs to another backup.
+        /// </summary>
+        private void SuggestAcctFromFile()
+        {
+            string backupName = GetBackupName();
+            string acctNum = BuildAcctNum(backupName);
+            string acctName = backupName;
+            // RecoverAcct refuses names with special characters, so none is suggested.
+            if (acctName.Length > 0 && GUtility.IsContainSpCH(acctName))
+            {
+                acctName = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(AcctNum) || AcctNum == m_SuggestedNum)
+            {
+                m_SuggestedNum = acctNum;
+                AcctNum = acctNum;
+            }
+            if (string.IsNullOrEmpty(AcctName) || AcctName == m_SuggestedName)
+            {
+                m_SuggestedName = acctName;
+                AcctName = acctName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed file name of the backup without folder and extension, or an empty
+        /// string when File is empty or is not a well-formed path.
+        /// </summary>
+        private string GetBackupName()
+        {
+            if (string.IsNullOrEmpty(File)) return string.Empty;
+            try
+            {
+                return Path.GetFileNameWithoutExtension(File.Trim()).Trim();
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a file name to a number that CheckString accepts: everything before the first
+        /// letter is dropped, then every character that is not allowed. For example,
+        /// "2024_Sales-01" gives "Sales01". The result is empty when there is no ASCII letter.
+        /// </summary>
+        private string BuildAcctNum(string backupName)
+        {
+            string acctNum = string.Empty;
+            foreach (char c in backupName)
+            {
+                if (acctNum.Length == 0 ? IsAcctLetter(c) : IsAcctChar(c))
+                {
+                    acctNum += c;
+                }
+            }
+            return acctNum;
         }
         #endregion
 
@@ -196,6 +273,22 @@
 
         #region CheckString
         /// <summary>
+        /// True for an ASCII letter, the only kind of character an account number may start with.
+        /// </summary>
+        bool IsAcctLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// True for the characters allowed after the first one: ASCII letters, digits, underscore.
+        /// </summary>
+        bool IsAcctChar(char c)
+        {
+            return IsAcctLetter(c) || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        /// <summary>
         /// Accepts only names whose first character is an ASCII letter (codes 65-90 for A-Z, 97-122
         /// for a-z) and whose later characters are letters, digits (48-57) or underscore (95). For
         /// example, "A01_b" passes, while "1AB" and "A-1" fail. An empty string makes name[0]
@@ -203,13 +296,12 @@
         /// </summary>
         bool CheckString(string name)
         {
-            if (!((Convert.ToInt32(name[0]) >= 65 && Convert.ToInt32(name[0]) <= 90) || (Convert.ToInt32(name[0]) >= 97 && Convert.ToInt32(name[0]) <= 122)))
+            if (!IsAcctLetter(name[0]))
                 return false;
             for (int i = 1; i < name.Length; i++)
             {
-                if (((Convert.ToInt32(name[i]) < 65 || Convert.ToInt32(name[i]) > 90) && (Convert.ToInt32(name[i]) < 48 || Convert.ToInt32(name[i]) > 57))
-                    && (Convert.ToInt32(name[i]) != 95 && (Convert.ToInt32(name[i]) < 97 || Convert.ToInt32(name[i]) > 122)))
-                   return false;
+                if (!IsAcctChar(name[i]))
+                    return false;
             }
             return true;
         }
